The tooltips in the visualizer's preset header let the user down in two places. When the row is too narrow, the preset's name and byline are cut off with an ellipsis, and hovering shows only the style text, so the missing part can't be read anywhere in the row. On a family badge, the badge's own tooltip gives way to the row's style text as soon as the pointer is over the padding around the caption. A cut row should show its full name and byline above the style text, and a badge should show its own tooltip across its whole area. Rows that fit keep their present tooltip.

The row has one tooltip of its own, bound straight to StyleText, and the DockPanel carries a transparent background so that the tooltip works over empty parts as well. That is fine while everything in the row is legible. The comment beside the byline says what happens otherwise: name and byline share one TextBlock and are cut by a single ellipsis when the row is narrow. From then on the user sees part of the text, hovers to read the rest, and gets the style instead. The row has no answer for the text it has just hidden.

The badge has a related fault with a different cause. CreateFamilyBadge makes a Border with a padding of 5 left and right and 1 above and below, a border line of 1, and no background. In Avalonia a Border without a background only takes the pointer where something is drawn, which here means the line and the caption. In the padding the pointer falls through to the DockPanel behind it, whose background is transparent on purpose, and so the row's tooltip answers in the middle of a badge.

Take a badge whose tip is "An AVS preset" in a row whose StyleText is "Tunnel". With the pointer 3 units in from the badge's left edge, it is past the 1 unit line and still inside the 5 units of padding, so today the tooltip reads "Tunnel". A few units further on, over the caption, it becomes "An AVS preset". With a transparent background on the Border both positions hit the badge, and both give "An AVS preset". This is the same remedy the panel already uses for its own gaps, so I see no reason to look for another.

For the cut text I could put name and byline into every row's tooltip and never ask whether they fit. That is less code, but it makes each tooltip repeat what the user can already read, and it changes what rows that fit show today. I would rather have the longer text appear only when the ellipsis has really taken something away.

So the code needs to know whether the label is cut. Comparing widths by hand would mean measuring two runs with different font sizes, which the TextBlock has already done. Its TextLayout exposes the lines it laid out, and a line that was shortened with an ellipsis reports HasCollapsed. Asking for that follows the real outcome, including the case where only the byline has gone and the name is still whole.

The next question is when to ask. While the header is being built there is no layout, so the answer would mean nothing. A size change on the label isn't enough either: the label fills the space that is left, so a longer name can arrive without its width changing. LayoutUpdated would catch everything, but the header is built by the item template of the preset list, so each row would repeat the check after layout passes that have nothing to do with it. The tooltip only matters once the pointer is over the row, so PointerEntered on the panel is the natural moment, and by then the row has been laid out.

I keep the tooltip as a binding in both cases instead of writing a finished string on entry. A string would go stale if the row's DataContext changed under a resting pointer, and it would also replace the live StyleText binding with a fixed value. BindRowTip therefore binds either to StyleText alone, exactly as now, or to Name, Byline and StyleText together. Binding the same property again at local priority replaces the earlier binding, so repeated visits don't pile up. One limit remains: whether the text is cut is decided on entry, so if the preset or the width changes while the pointer stays put, the form of the tooltip waits for the next entry, although its text follows the current preset.

The combined text joins Name and Byline with nothing between them, because the label does the same by placing one run directly after the other. Whatever spacing or separator Byline brings along therefore looks the same in the tooltip as in the row. StyleText goes on a second line, and it is left out when it is null or empty, so that a cut row never ends in a blank line.

As an example, let Name be "Slow Tunnel of Coloured Glass", Byline " by demo" and StyleText "Tunnel", in a row that has room only for the first two words. Today the tooltip is "Tunnel". With the new binding it is "Slow Tunnel of Coloured Glass by demo" with "Tunnel" beneath it. Widen the window until everything fits, enter the row again, and the check finds no collapsed line, so the tooltip goes back to plain "Tunnel".

Missing values need a little care. The converter takes strings, and a null Byline simply adds nothing to the joined text. If there is no DataContext at all, the three bindings have no values to offer, and the converter most likely returns an unset value, which leaves the row without a tooltip. That is also what the single binding gives in that situation, so nothing odd should appear.

The new handler shouldn't disturb the tooltips inside the row. Moving onto a badge straight from outside the row also counts as entering the panel, so the row's binding is refreshed then, but the nearest element with a tooltip should still win. If the tooltip service happens to open before the handler has run, changing the bound value should update the open tooltip; I expect that from Avalonia, but it is worth trying by hand with a quick move from one row to the next.

Tests should pin down three things. A header arranged at a narrow width, with the pointer moved onto it, has a tooltip holding the full name, the byline and the style text. The same header arranged wide has the style text only, also after it has been narrow before. And a hit test in the padding of a visible badge, for instance 3 units from its left edge, lands on the badge and not on the panel. A row with an empty StyleText is a useful fourth case, since its tooltip when cut must be a single line.

@@ -2,12 +2,15 @@
  * Builds the visualizer window's preset header in code: a DockPanel whose star button and family
  * badges bind by property name to the current DataContext (IsFavorite, IsMilkDrop, IsAvs, Name,
  * Byline, StyleText). Brushes come from dynamic resources, so they follow theme changes without
- * rebuilding the controls.
+ * rebuilding the controls. The row's tooltip is StyleText, preceded by the full name and byline
+ * while the row is too narrow to show them.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -22,15 +25,27 @@
 public partial class VisualizerWindow : ToolWindow
 {
     /// <summary>
+    /// Joins Name, Byline and StyleText, in that order, into the tip of a row whose label is cut.
+    /// Name and byline run together as they do in the label; the style goes on a line of its own.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> CutLabelTip = new(parts =>
+    {
+        var texts = parts.ToArray();
+        var fullLabel = texts[0] + texts[1];
+        var style = texts[2];
+        return string.IsNullOrEmpty(style) ? fullLabel : fullLabel + "\n" + style;
+    });
+
+    /// <summary>
     /// Builds the header row for the current preset: the favourite star,
     /// the MilkDrop / AVS family badges and the preset's name and byline.
     /// </summary>
     private Control BuildPresetHeader()
     {
         // A transparent background, rather than none, makes empty parts of the row hit-testable,
-        // so the StyleText tooltip appears anywhere over the header.
+        // so the row's tooltip appears anywhere over the header that has no tooltip of its own.
         var panel = new DockPanel { Background = Brushes.Transparent };
-        panel.Bind(ToolTip.TipProperty, new Binding("StyleText"));
+        BindRowTip(panel, labelIsCut: false);
 
         var starButton = new Button
         {
@@ -81,17 +96,53 @@
         var bylineRun = new Run { FontSize = 11 };
         bylineRun.Bind(Run.TextProperty, new Binding("Byline"));
         // The byline shares the name's TextBlock, smaller and muted, so both are cut by one
-        // ellipsis when the row is narrow.
+        // ellipsis when the row is narrow. The row's tooltip then gives both in full.
         bylineRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("MutedTextBrush"));
         label.Inlines.Add(bylineRun);
 
         panel.Children.Add(label);
+
+        // Whether the label is cut is only known after layout, and it changes with the window's
+        // width and with the preset, so it is looked up each time the pointer comes in.
+        panel.PointerEntered += (_, _) => BindRowTip(panel, IsLabelCut(label));
         return panel;
     }
 
     /// <summary>
+    /// Binds the row's tooltip, replacing the binding it had before. Both forms stay bound to the
+    /// DataContext, so the text follows the preset while the tooltip is open.
+    /// </summary>
+    private static void BindRowTip(DockPanel panel, bool labelIsCut)
+    {
+        if (!labelIsCut)
+        {
+            panel.Bind(ToolTip.TipProperty, new Binding("StyleText"));
+            return;
+        }
+
+        panel.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = CutLabelTip,
+            // CutLabelTip relies on this order.
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Byline"),
+                new Binding("StyleText"),
+            },
+        });
+    }
+
+    /// <summary>
+    /// True while the label's last layout had to shorten its text with an ellipsis.
+    /// </summary>
+    private static bool IsLabelCut(TextBlock label) =>
+        label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
+    /// <summary>
     /// visibilityPath names a boolean property on the DataContext, for example "IsMilkDrop". The
-    /// badge is shown only while that property is true.
+    /// badge is shown only while that property is true. The tip covers the whole badge, padding
+    /// included.
     /// </summary>
     private static Border CreateFamilyBadge(string visibilityPath, string tip, string text)
     {
@@ -99,6 +150,9 @@
         {
             Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(5, 1, 5, 1),
+            // Without a background the padding lets the pointer through to the row, and the row's
+            // tooltip would show in place of the badge's.
+            Background = Brushes.Transparent,
             CornerRadius = new CornerRadius(4),
             BorderThickness = new Thickness(1),
             VerticalAlignment = VerticalAlignment.Center,
